When the death fade finishes, the jumper and its cube do not go back to the layers they really had. Every object in the cube's hierarchy is forced onto layer 9 and every object under the jumper onto the Jumper layer. Children that were on other layers lose those layers for good. The cube that gets reset is also looked up again at the end, so if the jumper is on a different cube by then, the wrong hierarchy is touched. The fade should leave every object it moved on exactly the layer that object had before the fade began.

At the start of the effect, `OnStartBehaviour` takes the jumper's current cube and calls `setPlayerToLayer` on it and on the jumper's own transform with layer 13. `setPlayerToLayer` overwrites the layer of the root and of every descendant. At the end, `OnComplete` calls `setPlayerToLayer` again, with 9 for the cube and `(int)Layer.Jumper` for the jumper. The comment above those calls admits the assumption: "This assumes those were their layers before the fade." So nothing records what the layers were. The end of the fade writes back two fixed guesses and flattens each hierarchy onto a single layer.

That assumption breaks in two ways I can see from these lines. First, any child that did not share its root's layer is changed for good. Suppose the cube has a decorative child on layer 0 and the jumper has a trail child on some other layer. After one fade the decoration sits on 9 and the trail on the Jumper layer, and every camera culling mask or physics layer rule that relied on the old layers now acts differently. Second, `OnComplete` calls `GetCurrentCube()` a second time instead of using the cube it moved. If the current cube changes during the fade, the old cube stays on layer 13 for good, and a cube that was never moved gets forced to 9.

The fix is to remember, per object, the layer it had when the fade moved it, and to put exactly those layers back at the end. I will keep a `Dictionary<GameObject, int>` on the component. A new private recursive walk mirrors `setPlayerToLayer` but stores each object's current layer before it overwrites it. A matching restore goes over the stored entries, writes each layer back and clears the dictionary. `OnStartBehaviour` uses the remembering walk for both hierarchies. `OnComplete` uses the restore instead of the two hard-coded calls, so it no longer needs to look up the current cube at all. That removes the second problem as well.

I am leaving `setPlayerToLayer` exactly as it is. It is public, so other code may call it, and changing its behaviour to record layers would put state into calls that have nothing to do with the fade. The new walk is private and used only by the fade. I also considered storing just the two root layers and restoring them with `setPlayerToLayer`. That would fix the wrong-cube problem but still flatten mixed-layer children, which is half of what is wrong.

The first recorded layer wins. If an object is already in the dictionary, it is not recorded again. That matters in two cases. If the cube were ever part of the jumper's hierarchy, or the other way round, the second walk would otherwise record 13 as the "original" layer. And if `OnStartBehaviour` runs again before `OnComplete`, probably because the timed behaviour is restarted, the objects already sit on 13. Without this rule the second run would overwrite the true originals with 13. Because the dictionary is only cleared when layers are restored, a restart keeps the originals from the first run.

Objects can be destroyed while the fade plays; a dying cube is an obvious candidate. The restore loop checks `entry.Key != null`. Since the key is typed as `GameObject`, that check uses Unity's overloaded equality, which is false for destroyed objects. Those entries are skipped and then dropped by the `Clear`. Changing an object's layer during the loop does not change the dictionary, so the enumeration is safe.

Two behaviours change on purpose, and I want to state them plainly. First, a child parented under the jumper or the cube after the fade started is not in the dictionary. Today the final walk would force it onto the Jumper layer or 9. Now it keeps whatever layer it arrived with, which is the more honest result. Second, if `OnComplete` ever runs without a matching start, the dictionary is empty and no layers change. Today that case would still force 9 and the Jumper layer onto the current hierarchies. Neither is a result a caller should have relied on.

For a concrete case, take a cube on layer 9 with one child on layer 0, and a jumper on the Jumper layer with a child on layer 9. Today, after start, all four objects are on 13. After completion, the cube and its child are both on 9, and the jumper and its child are both on the Jumper layer, so two of the four objects end up wrong. With the new lines the dictionary holds four entries: 9, 0, the Jumper layer and 9. After completion each object is back on exactly that value and the dictionary is empty. In a second case, the jumper switches to a new cube during the fade. Today the first cube stays on 13 and the new cube is forced to 9. Now the first cube returns to 9 and the new cube is never touched.

Some smaller things follow from this. The literal 13 becomes a named constant, so the start code says what the layer means without changing its value. `System.Collections.Generic` has to be imported for the dictionary. The `Layer` enum is no longer used here, but the `CubeJumper.Scripts.Constants` import stays because `CameraToken` comes from it. The comment in `OnComplete` about assumed layers becomes false and is replaced. The file header's "resets the layers" is reworded to say that the original layers are restored.

A test should build a cube and a jumper whose children sit on mixed layers. It should run the start and then the completion, and check that every object is back on its own starting layer. It should also check that every object was on 13 in between. Further cases should cover switching the current cube during the fade, destroying a recorded child before completion, and starting twice before completing. In the double start, the final layers must still be the pre-fade ones, not 13.

@@ -4,8 +4,10 @@
  * renderer and property block, then hides the plane and the second camera. OnStartBehaviour moves
  * the jumper and its cube to layer 13, places both objects and turns the global shader values on.
  * TimedUpdate raises the plane's alpha with progress and narrows the shader max. OnComplete turns
- * the global values off, hides both objects and resets the layers.
+ * the global values off, hides both objects and puts every object it moved back on the layer that
+ * object had before the fade.
  */
+using System.Collections.Generic;
 using CubeJumper.Scripts.Constants;
 using DormeNix.Common.Behaviours;
 using DormeNix.Common.GameManager;
@@ -22,6 +24,13 @@
       MeshRenderer planeRender;
       float alpha;
       MaterialPropertyBlock fadePlaneProperties;
+
+      // Layer the jumper and its cube are moved to for the length of the fade.
+      const int FadeLayer = 13;
+
+      // Layer each object had before the fade moved it, so OnComplete can put back exactly what
+      // was there instead of assuming one layer per hierarchy.
+      readonly Dictionary<GameObject, int> savedLayers = new Dictionary<GameObject, int>();
 
       protected override void Awake () {
          base.Awake();
@@ -43,13 +52,36 @@
          foreach (Transform child in trans) setPlayerToLayer(child, layer);
       }
 
+      /// <summary>
+      /// Like setPlayerToLayer, but first records the layer each object had. An object that is
+      /// already recorded keeps its first recorded layer, so overlapping hierarchies, or starting
+      /// again before completing, never record the fade layer as the original.
+      /// </summary>
+      void moveToLayerAndRemember(Transform trans, int layer) {
+         var go = trans.gameObject;
+         if (!savedLayers.ContainsKey(go)) savedLayers.Add(go, go.layer);
+         go.layer = layer;
+         foreach (Transform child in trans) moveToLayerAndRemember(child, layer);
+      }
+
+      /// <summary>
+      /// Puts every recorded object back on the layer it had before the fade, skipping objects
+      /// destroyed in the meantime, then forgets them all.
+      /// </summary>
+      void restoreSavedLayers() {
+         foreach (var entry in savedLayers) {
+            if (entry.Key != null) entry.Key.layer = entry.Value;
+         }
+         savedLayers.Clear();
+      }
+
       protected override void OnStartBehaviour () {
          fadePlaneProperties.SetFloat(CameraToken.ShaderAlphaProperty, 0);
          planeRender.SetPropertyBlock(fadePlaneProperties);
 
          var cube = GameManagerController<CubeJumperGameManager>.Instance.Jumper.GetCurrentCube();
-         setPlayerToLayer(cube.transform, 13);
-         setPlayerToLayer(GameManagerController<CubeJumperGameManager>.Instance.Jumper.transform, 13);
+         moveToLayerAndRemember(cube.transform, FadeLayer);
+         moveToLayerAndRemember(GameManagerController<CubeJumperGameManager>.Instance.Jumper.transform, FadeLayer);
          FadePlane.gameObject.SetActive(true);
          // The direction must be taken before the plane moves: the plane ends one unit from the
          // camera, along the line to where it was, with its up axis facing back at the camera.
@@ -84,10 +116,9 @@
          FadePlane.gameObject.SetActive(false);
          DeathFadeCamera.gameObject.SetActive(false);
 
-         // Puts the cube back on layer 9 and the jumper on the Jumper layer. This assumes those were
-         // their layers before the fade.
-         setPlayerToLayer(GameManagerController<CubeJumperGameManager>.Instance.Jumper.GetCurrentCube().transform, 9);
-         setPlayerToLayer(GameManagerController<CubeJumperGameManager>.Instance.Jumper.transform, (int)Layer.Jumper);
+         // Puts every object moved at the start back on the layer it had then, including children
+         // on other layers, and the cube moved at the start even if the jumper has changed cube.
+         restoreSavedLayers();
       }
    }
 }
